When the user team's post-season finish has no reward row (no table index is found, or the table has no row for that index and season level), the reward section is left as it was. It can keep showing the items from an earlier result, or whatever the prefab shows, and the "no reward" marker stays hidden. Only an all-missing row shows the marker.

Wanted: every way of having no reward shows the empty marker with no item slots. The reward description line is hidden whenever the marker shows. Clearing the page removes the old rewards. A reward-slot array shorter than three must not break the page.

Today `SetRewardItemInfo` leaves the slots in two different ways. If `Season.Utility.CheckPostSeasonResultTBLIndex` fails, or `SeasonPostSeasonRewardTBL.GetData` returns null for the index and `seasonMgr.seasonLevel`, the method returns at once. Its own comment says so: the slots and the empty marker keep their state from Init or the previous Apply. Only when a row exists does the loop hide each slot whose reward is missing. Only then does it show `go_RewardEmpty` if all three are missing.

So the "no reward" marker (string 911163) appears only in one narrow case: a row exists but holds no item. It does not appear in the more basic cases of no index and no row.

That is the gap. A finish with no reward row is still a finish with no reward, and the page should say so. Instead, on a first Apply right after Init, the marker is hidden, because Init turns it off. The item slots show whatever their `goItemRoot` objects were left at, since Init only calls `Init` on each `Unit.ItemUnitUX` and never sets them active or inactive.

On a later Apply after a rewarded result, it is worse. The old items stay visible under the rank-reward title next to a finish that earned nothing. The description label set from 911106 also stays on screen in every case, even when the marker says there is nothing.

My fix is to make "empty" one state and to reach it on every path that finds no reward. I add two small helpers inside `RewardGroupUI`. One hides every serialized slot. The other sets the empty state: it turns `go_RewardEmpty` on or off and turns the 911106 description the other way.

Both early returns first hide all slots and set the empty state to true. The normal path ends by setting the empty state from whether any slot showed an item. With this, the marker and the description can never disagree with the slots.

I considered a simpler route: show the marker on the early returns and leave everything else. That still leaves stale items next to the marker after a rewarded result. It also keeps the description visible in the empty case, which is exactly the mismatch I want to remove. Hiding the slots is cheap and makes the empty state complete.

The second thing is the loop. It runs `i` from 0 to 2 and indexes `uxRewardItems[i]` directly, and the doc comment above the field says the array must keep at least three elements. A shorter array throws an index error partway through. By then some slots are updated and the marker is not, which is the same kind of half-applied state.

I move the per-slot work into a helper that returns whether it showed an item, and run the loop over `uxRewardItems.Length`. A slot whose position is at or beyond a new constant of three is hidden without asking the row. Asking `rewardData.GetRewardItem` for position 3 or more may not be safe, so it is never done. A slot whose position has no reward is hidden; otherwise it is activated and given the item with the same `Apply(rewardItem, true, false)` call as today.

With the usual three-element array, this walks the same three positions with the same calls as the present loop. A shorter array just shows fewer rewards, and a longer one keeps its extra slots hidden.

The field's default size uses the new constant instead of the literal 3, so the default length stays three. The doc comment that demanded three elements is no longer true, and I rewrite it to describe what actually happens.

I also fill in the page's `Clear`, which today only calls `base.Clear()`. It now resets the reward group as well: all slots hidden, marker hidden, description shown, which for the marker and the description is the state Init leaves. Without this, a reused page would still flash the previous season's items between Clear and the next ApplyResult.

The reset goes through the same empty-state helper with `false`, so "description shown" and "marker hidden" stay tied together in one place. I leave Init itself alone. It already hides the marker, its comment stays true, and changing the first-show state of the slots there is not part of this task.

For the description label I toggle `label_RewardDesc.gameObject`, because `UIUtil.SetActive` is only called with `GameObject`s in this file. The label is a serialized field that is probably always assigned, but a missing reference here should not break the reward section, so I check it before taking `.gameObject`.

Here is a concrete case. Suppose one ApplyResult shows a finish whose row holds rewards 0 and 1, and a later ApplyResult reaches a finish where `GetData` returns null.

Under the present lines, the second call returns early. Slots 0 and 1 still show the earlier items, slot 2 stays hidden, the marker stays hidden, and 911106 stays visible. Under the new lines, all three slots are hidden, the marker shows, and 911106 is hidden.

A second case is a row with only reward 0. Both versions show slot 0, hide slots 1 and 2, and keep the marker hidden. The new version also keeps 911106 visible, as it was. The loop comment's own example still holds, so I keep it in the reworded comment.

The order in `Apply` does not change: user rank, then rewards, then the rank-result description. Nothing outside the reward group moves. `ApplyResult` and `onNextPage` keep their signatures, and the scene that drives this page keeps calling them as before.

The caller-visible changes are three. The marker now shows for missing index or row. The 911106 line hides whenever the marker shows. `Clear` now resets the rewards. I update the header comment so it mentions the no-reward marker. The comment on the early return now describes hiding the slots and showing the marker instead of keeping the old state.

A test should cover several things:
- A null reward row after a rewarded Apply leaves every `goItemRoot` inactive, `go_RewardEmpty` active and the description inactive.
- A failed index lookup on the first Apply after Init gives the same result.
- A row with items at positions 0 and 2 shows slots 0 and 2, hides slot 1, and leaves the marker hidden.
- A two-element slot array applies without an exception and never asks the row for position 2.
- `Clear` after a rewarded Apply hides all slots, hides the marker and shows the description again.

@@ -1,6 +1,7 @@
 /*
  * Builds the post-season result page: a top bar with the difficulty title, a tournament view fed
- * from seasonMgr.postSeason, and the user team's post-season finish with its rewards. ApplyResult
+ * from seasonMgr.postSeason, and the user team's post-season finish with its rewards, or a
+ * no-reward marker when that finish has no reward row or no reward item. ApplyResult
  * fills the title, the tournament and the rewards in that order, reading all of them from the
  * SeasonManager singleton. Init must run first so that the reward slots exist. The tournament view
  * is not created in Init; it is created on the first ApplyResult.
@@ -34,6 +35,10 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+		// Drops the rewards of the last ApplyResult so a reused page does not show them again
+		// before the next one.
+		uiRewardInfo.Clear();
 	}
 
 	private void SetDefaultUI()
@@ -107,10 +112,15 @@
 		[SerializeField] private UILabel label_UserAwardRankDesc;
 		[SerializeField] private UILabel label_RankRewardTitle;
 		/// <summary>
-		/// SetRewardItemInfo indexes slots 0 to 2 directly, so the serialized array must keep at
-		/// least three elements.
+		/// Number of reward positions read from a post-season reward row.
 		/// </summary>
-		[SerializeField] private Unit.ItemUnitUX[] uxRewardItems = new Unit.ItemUnitUX[3];
+		private const int RewardSlotCount = 3;
+
+		/// <summary>
+		/// Slot i shows reward position i. A shorter array shows fewer rewards, and slots from
+		/// RewardSlotCount on are always hidden.
+		/// </summary>
+		[SerializeField] private Unit.ItemUnitUX[] uxRewardItems = new Unit.ItemUnitUX[RewardSlotCount];
 		[SerializeField] private UILabel label_RankResultDesc;
 		[SerializeField] private UILabel label_RewardDesc;
 		[SerializeField] private GameObject go_RewardEmpty;
@@ -131,6 +141,16 @@
 			UIUtil.SetLabel(label_RewardEmpty, Manage.Utility.GetString(911163));
 		}
 
+		/// <summary>
+		/// Hides every reward slot and returns the empty marker and the reward description to their
+		/// state after Init.
+		/// </summary>
+		public void Clear()
+		{
+			HideRewardSlots();
+			SetRewardEmptyState(false);
+		}
+
 		public void Apply(SeasonManager seasonMgr)
 		{
 			// seriesRank is stored as an int and is cast to SeasonSeries only to choose the
@@ -153,36 +173,67 @@
 		private void SetRewardItemInfo(SeasonManager seasonMgr)
 		{
 			int index = 0;
-			// If no table index is found, or there is no row for that index and level, the method
-			// returns early and the slots and empty marker keep their state from Init or the
-			// previous Apply.
+			// If no table index is found, or there is no row for that index and level, the finish
+			// has no reward: every slot is hidden and the empty marker is shown, so nothing from
+			// Init or the previous Apply stays on screen.
 			if (Season.Utility.CheckPostSeasonResultTBLIndex(out index) == false)
+			{
+				HideRewardSlots();
+				SetRewardEmptyState(true);
 				return;
+			}
 
 			SeasonPostSeasonRewardData rewardData = SeasonPostSeasonRewardTBL.GetData(index, seasonMgr.seasonLevel);
 			if (rewardData == null)
+			{
+				HideRewardSlots();
+				SetRewardEmptyState(true);
 				return;
+			}
 
 			bool isRewardEmpty = true;
 
-			// Each of the three reward positions either shows its item or hides its slot, and the
-			// empty marker appears only when all three are missing; if only reward 0 exists, slots
-			// 1 and 2 are hidden and the marker stays hidden.
-			for (int i = 0; i < 3; ++i)
-			{
-				ItemUnit rewardItem;
-				if (rewardData.GetRewardItem(i, out rewardItem) == false)
-				{
-					UIUtil.SetActive(uxRewardItems[i].goItemRoot, false);
-					continue;
-				}
-
-				UIUtil.SetActive(uxRewardItems[i].goItemRoot, true);
-				uxRewardItems[i].Apply(rewardItem, true, false);
-				isRewardEmpty = false;
-			}
-
+			// Each slot either shows the reward at its position or is hidden, and the empty marker
+			// appears only when no slot shows an item; if only reward 0 exists, slots 1 and 2 are
+			// hidden and the marker stays hidden.
+			for (int i = 0; i < uxRewardItems.Length; ++i)
+			{
+				if (ApplyRewardSlot(i, rewardData))
+					isRewardEmpty = false;
+			}
+
+			SetRewardEmptyState(isRewardEmpty);
+		}
+
+		private bool ApplyRewardSlot(int slotIndex, SeasonPostSeasonRewardData rewardData)
+		{
+			// Positions from RewardSlotCount on are never read from the row.
+			ItemUnit rewardItem;
+			if (slotIndex < RewardSlotCount && rewardData.GetRewardItem(slotIndex, out rewardItem))
+			{
+				UIUtil.SetActive(uxRewardItems[slotIndex].goItemRoot, true);
+				uxRewardItems[slotIndex].Apply(rewardItem, true, false);
+				return true;
+			}
+
+			UIUtil.SetActive(uxRewardItems[slotIndex].goItemRoot, false);
+			return false;
+		}
+
+		private void HideRewardSlots()
+		{
+			for (int i = 0; i < uxRewardItems.Length; ++i)
+				UIUtil.SetActive(uxRewardItems[i].goItemRoot, false);
+		}
+
+		private void SetRewardEmptyState(bool isRewardEmpty)
+		{
 			UIUtil.SetActive(go_RewardEmpty, isRewardEmpty);
+
+			// The reward description (911106) talks about the rewards shown above it, so it is
+			// hidden whenever the empty marker is shown.
+			if (label_RewardDesc != null)
+				UIUtil.SetActive(label_RewardDesc.gameObject, isRewardEmpty == false);
 		}
 
 		private void SetRankResultDesc(SeasonSeries seriesRank)
